Each hardware type in this catalog file publishes its identifier only as an expanded `XName`, which is a runtime value. Code that needs the plain identifier in an attribute argument or a `case` label has to retype the string by hand. `Build` retypes it too when it creates the root, with comments asking maintainers to keep the copies in step. Please let clients refer to the plain identifier of all five hardware types as a compile-time constant, and have each type state its identifier only once. The existing names and the roots that get built must stay exactly as they are.

Each of the five catalog item classes has one public handle for its hardware type, the static field `Name`. It is built by `XName.Get` from a local part such as `GALTAVO6215_7271` and a namespace that is the same in every class. Because the field is `static readonly` and its type is `XName`, its value exists only at run time. That suits a lookup by expanded name, but it does not help code that needs a constant.

C# accepts only constants, `typeof` expressions and arrays of these as attribute arguments, and a `case` label that compares strings needs a constant as well. `Name.LocalName` returns the right string, but it is a property read on a runtime object, so the compiler rejects it in both positions. A client that wants to tag something with the plain identifier, or to switch on it, has to type the string again. Nothing then ties that copy to the catalog item.

The classes have the same problem internally. Every `Build` passes the local part to `CreateRoot` as a second literal. In four of the five classes the comment above that call says that the argument has to stay in step with `Name`, or change together with it. A comment that asks for manual synchronisation points to a value that should be stated once. So the missing constant and the repeated literal have the same remedy.

I give each class a public `const string` called `LocalName`, build `Name` from it, and pass it to `CreateRoot`. The term is already familiar, because `XName` uses `LocalName` for the same part of an expanded name. A reader who knows `Name.LocalName` can therefore guess correctly what the constant holds.

The smallest alternative is to pass `Name.LocalName` to `CreateRoot` and add no new member. That removes the second literal, but it leaves clients without a constant, and the constant is the main need here. Another candidate is `nameof` on the class, but the class names end in `CatalogItem`, so `nameof(GALTAVO6215_7271CatalogItem)` gives a different string from the identifier. Trimming the suffix at run time would again produce a value that is not a constant.

I also considered one shared static class holding all five identifiers. The header comment says that nothing is shared between the classes, and I want that to remain true. A client that already refers to a catalog item through its class should find the constant beside `Name`, and someone who adds a sixth hardware type should have only one class to fill in.

For the first USB device, the present code calls `XName.Get` with the literal `GALTAVO6215_7271`, so `Name.LocalName` is `GALTAVO6215_7271`, and `CreateRoot` receives a separate literal with the same text. With the new code, `LocalName` is `GALTAVO6215_7271`, and both calls receive that constant. The results are identical. The difference is that `case GALTAVO6215_7271CatalogItem.LocalName:` compiles, whereas `case GALTAVO6215_7271CatalogItem.Name.LocalName:` does not.

A second example shows the maintenance side. Suppose someone copies the class for `NITB2709_7278` to start a new accessory and updates the string in `Name` but forgets the one in `Build`. Today that compiles, and the new item's root is created with `NITB2709_7278` while its `Name` says something else. With one constant, changing its value changes both uses. The only mistake left is to forget the constant itself, and then `Name` and the root are at least wrong in the same way.

Initialisation order needs a thought, because I place `LocalName` after `Name` in the source and `Name` uses it. Static field initialisers run in textual order, so a `static readonly string` in that position would still be null when `Name` is initialised. A `const` is substituted by the compiler and does not depend on the order. That is one more reason to make the member a constant and not a read-only field.

A public constant also has a known cost. Its value is copied into every assembly that uses it, so a client compiled against an old value keeps that value until it is rebuilt. I accept this because these strings identify hardware types and should not change once they are published. Code that wants the value resolved at run time can go on using `Name`, which keeps its type, its modifiers and its value.

Existing callers should notice nothing. The display info classes use the catalog item types as type arguments, and the tests instantiate devices and accessories through `Name`, so both compile and behave as they do now. The extra arguments `null` and `1` in the PXI module's `CreateRoot` call are unchanged, as are the kind names and the localized display strings. The comments do need attention: the requests to keep two strings in step no longer describe the code, so they now say that the root and `Name` use the same constant. The header comment mentions `LocalName` as part of what each class holds.

A test should pin down, for all five classes, that `LocalName` equals `Name.LocalName`, and should compare it with the literal identifier so that an accidental change to the constant is caught. The namespace part of `Name` deserves an assertion too, since the `XName.Get` call is being touched. A small `switch` or attribute that uses one of the constants would prove at compile time that they are real constants. The present tests that instantiate a USB device and a terminal block through `Name` probably already exercise `CreateRoot` for those two types, and extending them to the other three would cover every call that now takes the constant.

@@ -1,9 +1,10 @@
 /*
  * Five catalog item classes each describe one hardware type to the System Designer catalog: two
- * USB multifunction devices, one PXI module and two accessories. Each class holds a static
- * expanded Name in the plugin's SystemModel namespace and a Build method that receives an
- * ICatalogItemBuilder. Build gets a helper for its hardware kind from the builder, creates a root
- * process with it, and then stores fixed properties on that root through builder.SetValue. The two
+ * USB multifunction devices, one PXI module and two accessories. Each class holds a constant
+ * LocalName, a static expanded Name that places LocalName in the plugin's SystemModel namespace,
+ * and a Build method that receives an ICatalogItemBuilder. Build gets a helper for its hardware
+ * kind from the builder, creates a root process with it under the same LocalName, and then stores
+ * fixed properties on that root through builder.SetValue. The two
  * devices and the module end by attaching a connector. Nothing is shared between the classes, and
  * within Build the root must exist before any property or connector is put on it.
  */
@@ -31,7 +32,13 @@
         /// <summary>
         /// Expanded name of the Hardware Type exported by this Catalog Item.
         /// </summary>
-        public static readonly XName Name = XName.Get(@"GALTAVO6215_7271", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Local part of <see cref="Name"/> as a compile-time constant, for places that cannot take
+        /// an <see cref="XName"/>, such as attribute arguments and case labels.
+        /// </summary>
+        public const string LocalName = @"GALTAVO6215_7271";
 
         /// <summary> Builds the Catalog Item.</summary>
         public void Build(ICatalogItemBuilder builder)
@@ -39,9 +46,9 @@
             // The device helper is kept in a local because it is used twice: it creates the root
             // here, and at the end of Build it attaches the USB connector to that same root.
             var directoryBuilder = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // The third argument repeats the local part of Name, "GALTAVO6215_7271". Keep the two in
-            // step.
-            IProcess deviceRoot = directoryBuilder.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, @"GALTAVO6215_7271");
+            // The third argument is the constant that Name is built from, so the root and Name
+            // always carry the same identifier.
+            IProcess deviceRoot = directoryBuilder.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
             // From here on, each SetValue call stores one property on deviceRoot, keyed by a
             // symbol. This first call stores the soft front panel identifiers as a string array.
             builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { @"NationalInstruments.InstrumentFramework.AnalogInput", @"NationalInstruments.InstrumentFramework.AnalogOutput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterOutput", @"NationalInstruments.InstrumentFramework.DigitalInput", @"NationalInstruments.InstrumentFramework.DigitalOutput" });
@@ -128,7 +135,13 @@
         /// <summary>
         /// Expanded name of the Hardware Type exported by this Catalog Item.
         /// </summary>
-        public static readonly XName Name = XName.Get(@"GALTAVO6218_7272", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Local part of <see cref="Name"/> as a compile-time constant, for places that cannot take
+        /// an <see cref="XName"/>, such as attribute arguments and case labels.
+        /// </summary>
+        public const string LocalName = @"GALTAVO6218_7272";
 
         /// <summary> Builds the Catalog Item.</summary>
         public void Build(ICatalogItemBuilder builder)
@@ -136,9 +149,9 @@
             // The build follows the same steps as the sixteen-channel device. Only the channel and
             // line lists are longer, and the root uses this class's own local name.
             var directoryBuilder = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // The third argument repeats the local part of Name, "GALTAVO6218_7272". Keep the two in
-            // step.
-            IProcess deviceRoot = directoryBuilder.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, @"GALTAVO6218_7272");
+            // The third argument is the constant that Name is built from, so the root and Name
+            // always carry the same identifier.
+            IProcess deviceRoot = directoryBuilder.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
             builder.SetValue(deviceRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { @"NationalInstruments.InstrumentFramework.AnalogInput", @"NationalInstruments.InstrumentFramework.AnalogOutput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterOutput", @"NationalInstruments.InstrumentFramework.DigitalInput", @"NationalInstruments.InstrumentFramework.DigitalOutput" });
             // There are thirty-two analog input names, again in string order, for example "ai19",
             // then "ai2", then "ai20".
@@ -197,7 +210,13 @@
         /// <summary>
         /// Expanded name of the Hardware Type exported by this Catalog Item.
         /// </summary>
-        public static readonly XName Name = XName.Get(@"NIPXI4461_7273", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Local part of <see cref="Name"/> as a compile-time constant, for places that cannot take
+        /// an <see cref="XName"/>, such as attribute arguments and case labels.
+        /// </summary>
+        public const string LocalName = @"NIPXI4461_7273";
 
         /// <summary> Builds the Catalog Item.</summary>
         public void Build(ICatalogItemBuilder builder)
@@ -206,8 +225,8 @@
             // also handles the slot connector at the end.
             var moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // This CreateRoot takes two more arguments than the device form, null and 1. The third
-            // argument is the local part of Name, so it must change together with Name.
-            IProcess moduleRoot = moduleBuilder.CreateRoot(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, @"NIPXI4461_7273", null, 1);
+            // argument is the constant that Name is built from.
+            IProcess moduleRoot = moduleBuilder.CreateRoot(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, LocalName, null, 1);
             // Only analog input and analog output panels are listed. That matches the properties
             // set below, which have no counter, digital or internal channel lists.
             builder.SetValue(moduleRoot, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { @"NationalInstruments.InstrumentFramework.AnalogInput", @"NationalInstruments.InstrumentFramework.AnalogOutput" });
@@ -252,7 +271,13 @@
         /// <summary>
         /// Expanded name of the Hardware Type exported by this Catalog Item.
         /// </summary>
-        public static readonly XName Name = XName.Get(@"NITB2708_7277", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Local part of <see cref="Name"/> as a compile-time constant, for places that cannot take
+        /// an <see cref="XName"/>, such as attribute arguments and case labels.
+        /// </summary>
+        public const string LocalName = @"NITB2708_7277";
 
         /// <summary> Builds the Catalog Item.</summary>
         public void Build(ICatalogItemBuilder builder)
@@ -261,8 +286,8 @@
             // by the devices, but its type is IAccessoryHighLevelHelper.
             var directoryBuilder = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
             // The root is created under DAQAccessoryKind with the DAQAccessory display string and
-            // this class's local name.
-            IProcess deviceRoot = directoryBuilder.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, @"NITB2708_7277");
+            // LocalName, the constant that Name is built from.
+            IProcess deviceRoot = directoryBuilder.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, LocalName);
             // The accessory is marked as needing no reset, where the devices are marked as needing
             // a software reset.
             builder.SetValue(deviceRoot, DiscoverySymbols.SupportedResetModes, (Int32)HardwareResetMode.NoResetNeeded);
@@ -300,7 +325,13 @@
         /// <summary>
         /// Expanded name of the Hardware Type exported by this Catalog Item.
         /// </summary>
-        public static readonly XName Name = XName.Get(@"NITB2709_7278", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Local part of <see cref="Name"/> as a compile-time constant, for places that cannot take
+        /// an <see cref="XName"/>, such as attribute arguments and case labels.
+        /// </summary>
+        public const string LocalName = @"NITB2709_7278";
 
         /// <summary> Builds the Catalog Item.</summary>
         public void Build(ICatalogItemBuilder builder)
@@ -308,9 +339,9 @@
             // This Build matches the other accessory step for step. Only the local name passed to
             // CreateRoot differs.
             var directoryBuilder = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
-            // The third argument is the local part of this class's Name and must stay in step with
-            // it.
-            IProcess deviceRoot = directoryBuilder.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, @"NITB2709_7278");
+            // The third argument is the constant that this class's Name is built from, so the root
+            // and Name always carry the same identifier.
+            IProcess deviceRoot = directoryBuilder.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, LocalName);
             // Reset and self-test values match the other accessory, both stored as Int32.
             builder.SetValue(deviceRoot, DiscoverySymbols.SupportedResetModes, (Int32)HardwareResetMode.NoResetNeeded);
             builder.SetValue(deviceRoot, DiscoverySymbols.SupportedSelfTestModes, (Int32)HardwareTestMode.NoSelfTestNeeded);
